Dead iron drops never go away unless the player comes for them. Once an iron piece is knocked loose it only drifts toward the player when they are within 3 units; otherwise it lies where it fell for the rest of the scene. Every abandoned drop keeps searching for the player and measuring the distance each frame, and the ground fills with clutter. Uncollected drops should expire: after a fixed time out of the player's reach, the drop should blink as a warning and then disappear without touching the iron count. Pickup inside the 3-unit range must keep working exactly as it does now.

`Morir` does nothing until `Muerto` is set, which happens when the wooden pick hits the iron. From then on, every frame it forces the scale to 0.1, makes the rigidbody kinematic and the collider a trigger, finds the Player-tagged object and turns to face it. It then moves forward at `Speed * Time.deltaTime` only if `distance <= 3`. Otherwise it calls `transform.Translate(0, 0, 0)`, which does nothing. Collection happens at `distance <= 0.4f` through the two count branches. Nothing else can end the object's life, so a drop the player never approaches stays forever and runs `FindWithTag` and `Vector3.Distance` on every frame.

The cause is plain: the else branch for "player too far" is a placeholder with no behaviour, and the class keeps no sense of time. The fix is to give that branch a real job. On the first frame the drop is dead it records when it died. While the player is out of range, it counts down from a lifetime, blinks during the last few seconds, and destroys itself when the time runs out. I am setting the lifetime to 30 seconds and the blink window to 5 seconds, as private fields set in the constructor in the same way as `Speed`. That keeps them out of the public inspector surface, which now exposes only `Muerto` and `MiSprite`.

I record the time of death inside `Morir` behind a private `Preparado` flag, and not in `Start`. `Start` sets `Muerto = false`, and the flag is raised from outside by another class, so the only place that reliably sees the moment of death is the first `Morir` call where `Muerto` is true. I considered moving the scale, kinematic and trigger setup behind the same flag. That would change how the drop reacts if something else touches those properties later, and the task doesn't call for it, so those per-frame lines stay as they are. The flag only guards the timestamp.

I use `Time.time` and not an accumulated `Time.deltaTime`. Both respect `timeScale`, so a paused game won't expire drops. `Time.time` needs only one stored float and no per-frame writes. The remaining time is `TiempoVida - (Time.time - InstanteMuerte)`. The expiry check runs only in the out-of-range branch, so a drop that is being pulled in is never destroyed on the way to the player. If the player leaves range again after the 30 seconds are up, the drop vanishes on the next frame. That seems right: the timer measures time since death, and nearness only suspends the expiry check.

For the blink I toggle `Renderer.enabled` with `Mathf.Repeat(restante, 0.5f) > 0.25f`. That shows the drop for a quarter second and hides it for a quarter second, with no extra state. The drop might carry a sprite renderer or a mesh renderer, so I fetch the base `Renderer` and skip the toggle if there is none. The in-range branch must switch the renderer back on. Otherwise a drop that was hidden at the moment the player came close would fly in invisible. A disabled renderer doesn't disable the collider, and collection runs on distance, so an invisible drop can still be picked up. Expiry never touches `ObjetosGenerales.CantidadIron` or the `CuadrosGenerales` slot, so an expired drop gives nothing.

The collection branches stay as they are. Their order and the comment explaining why only an empty count reaches the second one are still correct. The expiry path returns to `Morir` only when `distance > 3`, so it can never meet a collection check in the same frame. I am updating the comment above the movement branch and the header comment so they describe the new out-of-range behaviour and not an object that simply waits.

Take a drop that dies at `Time.time` = 10 with the player 5 units away. Today it never moves and never goes away. With the new code it sits normally until 35. At 35, `restante` is 5 and `Mathf.Repeat(5, 0.5)` is 0, so it is hidden. At 35.2, `restante` is 4.8, the repeat gives 0.3 and it is visible. At 40, `restante` reaches 0 and the object is destroyed while the iron count stays the same.

With the player 2 units away, the old and new code match. The drop moves 4 units per second toward the player, the renderer stays on, and at 0.4 units the same branch as before raises the count or fills the empty slot.

A test should pin down several things. A dead drop kept more than 3 units from the player is destroyed once 30 seconds of scaled time have passed and the iron count is unchanged. A drop within 3 units is never destroyed by the timer and has its renderer enabled. The renderer alternates during the final 5 seconds. Collection at 0.4 units still gives the same count and slot results as today for both an empty and a non-empty count.

@@ -1,7 +1,8 @@
 /*
  * Turns a dead iron drop into a pickup. Once Muerto is set, each Update shrinks it, makes it a
  * kinematic trigger and steers it toward the Player-tagged object. On reaching the player, it adds
- * one to the shared iron count and destroys itself.
+ * one to the shared iron count and destroys itself. A drop left out of the player's reach blinks
+ * near the end of its lifetime and then despawns without adding to the count.
  */
 using System;
 using Boo.Lang;
@@ -16,10 +17,18 @@
     public bool Muerto;
     public Sprite MiSprite;
     private float Speed;
+    // Seconds after death before an uncollected drop out of reach despawns.
+    private float TiempoVida;
+    // Final seconds of that lifetime during which the drop blinks.
+    private float TiempoParpadeo;
+    private float InstanteMuerte;
+    private bool Preparado;
 
     public Iron()
     {
         Speed = 4f;
+        TiempoVida = 30f;
+        TiempoParpadeo = 5f;
     }
 
     public virtual void Start()
@@ -38,6 +47,12 @@
     {
         if (Muerto)
         {
+            // The first dead frame starts the clock for despawning.
+            if (!Preparado)
+            {
+                Preparado = true;
+                InstanteMuerte = Time.time;
+            }
             this.transform.localScale = new Vector3(
                 0.1f,
                 0.1f,
@@ -52,11 +67,16 @@
                 player.transform.position
             );
             // It drifts only within 3 units of the player; at Speed 4 and 60 frames per second, it
-            // moves about 0.067 units a frame.
+            // moves about 0.067 units a frame. Farther away, it counts down its lifetime instead.
             if (distance <= 3)
+            {
                 transform.Translate(0, 0, Speed * Time.deltaTime);
+                MostrarRenderer(true);
+            }
             else
-                transform.Translate(0, 0, 0);
+            {
+                Caducar();
+            }
             if ((distance <= 0.4f) && (ObjetosGenerales.CantidadIron >= 1))
             {
                 ObjetosGenerales.CantidadIron++;
@@ -74,4 +94,24 @@
             }
         }
     }
+
+    // Blinks during the last TiempoParpadeo seconds and despawns once TiempoVida has passed.
+    public virtual void Caducar()
+    {
+        float restante = TiempoVida - (Time.time - InstanteMuerte);
+        if (restante <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (restante <= TiempoParpadeo)
+            MostrarRenderer(Mathf.Repeat(restante, 0.5f) > 0.25f);
+    }
+
+    public virtual void MostrarRenderer(bool visible)
+    {
+        Renderer render = GetComponent<Renderer>();
+        if (render != null)
+            render.enabled = visible;
+    }
 }
